Reading a dynamic virtual tuple element point fails as soon as any ADDRESS child leads to a line address that is not a virtual tuple element, even when a usable one has already been found. Children that resolve to nothing are simply passed over, so this is needlessly brittle. Let the first usable ADDRESS child decide: pass over addresses of another kind just like unresolved ones, and do not let children after the chosen one be resolved or cause a failure. If no child is usable, the result is null, also where the read fails today because of the kind.

The present loop in deserializeAddress visits every child, and for each one named ADDRESS it calls getLineAddress and casts the result straight to ITdVirtualTupleElement. Only afterwards does it check whether virtualTupleElement1 is already set. So the rule "first non-null result wins" governs only which value is kept, not which children are resolved and cast. A child that can no longer influence the outcome still has the power to abort it.

Two cases show the problem. With children that resolve to a and then to a line address of some other kind, the first pass stores a, and the second pass throws at the cast, so no point comes back although a was perfectly good. With the same two children in reverse order, the cast throws on the first pass and a is never reached. In contrast, a child that resolves to null followed by a gives a point built from a, because casting null succeeds and the null check lets the next child through.

That contrast is what makes me treat a result of the wrong kind like an unresolved one. The loop already tolerates an ADDRESS child that yields nothing and keeps looking, and from the point's perspective an address that is not a virtual tuple element is equally unusable. Replacing the hard cast with a type test that yields null folds both cases into the path that already exists. Under the new lines both orders of those two children produce a point built from a.

The second half is to stop resolving once an element is chosen. I put the check for virtualTupleElement1 being null in front of the name comparison, so getLineAddress is not called for later children at all. The type test alone would cover later children of another kind, but any exception raised inside getLineAddress for a later child would still take down a read whose result is settled. With children null, a and b, the point is built from a today and is built from a afterwards; the difference is that b is no longer looked up. I expect getLineAddress to be a plain lookup whose result is all that matters here, but that should be checked, since any side effect for later children would disappear.

I considered breaking out of the loop as soon as an element is found. I prefer to keep walking with reader.next() to the end, because childrenCompleted is only ever called today after next() has returned false. It probably copes with being called part way through the siblings, but nothing here proves it, and walking over the remaining children is cheap. Children with other names are already stepped over without being resolved, so stepping over a surplus ADDRESS child in the same way asks nothing new of the reader.

I also thought about calling childrenCompleted in a finally block, so that the reader returns to the parent when resolution throws. If getLineAddress fails after it has itself gone deeper, one call would probably pop the wrong level, so the block would promise a position it could not guarantee. An exception from a child that is still needed therefore keeps propagating exactly as it does now, and I leave that alone.

For structure, I split the work into three steps. deserializeAddress keeps its signature and attributes and only turns the chosen element into a TdDynamicVirtualTupleElementPoint, or returns null. The child walk moves into a private method that returns the element, and a second private method resolves one ADDRESS child and decides whether it is usable. That gives the rule about usable addresses a single home, and the loop then reads as a search. The comments that describe resolving every child and keeping the first non-null result have to change with it, including the one at the top of the file.

One consequence deserves care: an element whose only ADDRESS child is of another kind throws today and will return null. A caller already has to expect null, since that is the result for an element without children or with only unresolved ones, so I am not introducing a new kind of answer. It does mean that such input becomes quieter, which is the price of treating it as unresolved.

Tests should pin down the orderings: another kind before a, another kind after a, and null before a all give a point on a, while a followed by b gives a and never asks for b. A lone child of another kind, an element without children and one with only differently named children should all give null. A later child whose resolution would throw must not disturb a, whereas one that throws before any usable child must still fail. Finally, childrenCompleted should be called exactly once whenever the walk finishes normally after entering the children.

@@ -1,8 +1,10 @@
 /*
  * Reads an address element from a DOM reader and builds a dynamic virtual tuple element point from
- * it. deserializeAddress walks the children of the current node and resolves each one named
- * ADDRESS through the shared getLineAddress helper, together with the map of add-line operations
- * keyed by UUID. It keeps only the first non-null result, and returns null when there is none.
+ * it. deserializeAddress searches the children of the current node for the first one named ADDRESS
+ * that leads to a virtual tuple element. Each candidate is resolved through the shared
+ * getLineAddress helper, together with the map of add-line operations keyed by UUID. Candidates
+ * that resolve to nothing or to another kind of line address are passed over, and children after
+ * the chosen one are not resolved. The result is null when there is no usable candidate.
  * deserialize forwards to it so the result can be returned as object.
  */
 using System.Runtime.CompilerServices;
@@ -34,8 +36,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ITdAddress deserializeAddress(IDomReader reader, Map addLineOperations)
     {
+      ITdVirtualTupleElement virtualTupleElement = DynamicVirtualTupleElementPointDeserializer.findVirtualTupleElement(reader, addLineOperations);
+      // Wraps the chosen element in a point. Null signals that no ADDRESS child was usable.
+      if (virtualTupleElement != null)
+        return (ITdAddress) new TdDynamicVirtualTupleElementPoint(virtualTupleElement);
+      return (ITdAddress) null;
+    }
+
+    // Walks the children of the current node and returns the virtual tuple element of the first
+    // usable ADDRESS child, or null when there is none.
+    private static ITdVirtualTupleElement findVirtualTupleElement(IDomReader reader, Map addLineOperations)
+    {
       ITdVirtualTupleElement virtualTupleElement1 = (ITdVirtualTupleElement) null;
-      // With no children the loop is skipped, the element stays null, and the method returns null.
+      // With no children the loop is skipped and the element stays null.
       if (reader.hasChildren())
       {
         // Moves the reader onto the first child. This is matched by childrenCompleted once the
@@ -44,23 +57,25 @@
         do
         {
           string name = reader.getName();
-          if (String.instancehelper_equals(name, "ADDRESS"))
-          {
-            // Each ADDRESS child is resolved and cast to a virtual tuple element, but only the
-            // first non-null result is kept. For example, children ADDRESS→null, ADDRESS→a,
-            // ADDRESS→b yield a point built from a. Children with any other name are skipped.
-            ITdVirtualTupleElement virtualTupleElement2 = (ITdVirtualTupleElement) TdAddressDeserializer.getLineAddress(reader, addLineOperations);
-            if (virtualTupleElement1 == null)
-              virtualTupleElement1 = virtualTupleElement2;
-          }
+          // ADDRESS children are resolved only until one of them is usable. For example, children
+          // ADDRESS→null, ADDRESS→a, ADDRESS→b yield a, and b is never resolved. Children with
+          // any other name are skipped. The walk still goes on to the last child, so that
+          // childrenCompleted is always called from the end of the children.
+          if (virtualTupleElement1 == null && String.instancehelper_equals(name, "ADDRESS"))
+            virtualTupleElement1 = DynamicVirtualTupleElementPointDeserializer.resolveVirtualTupleElement(reader, addLineOperations);
         }
         while (reader.next());
         reader.childrenCompleted();
       }
-      // Wraps the chosen element in a point. Null signals that no ADDRESS child resolved.
-      if (virtualTupleElement1 != null)
-        return (ITdAddress) new TdDynamicVirtualTupleElementPoint(virtualTupleElement1);
-      return (ITdAddress) null;
+      return virtualTupleElement1;
+    }
+
+    // Resolves the ADDRESS element the reader stands on. A line address that is not a virtual
+    // tuple element cannot carry the point, so it counts as unresolved and gives null.
+    private static ITdVirtualTupleElement resolveVirtualTupleElement(IDomReader reader, Map addLineOperations)
+    {
+      object lineAddress = (object) TdAddressDeserializer.getLineAddress(reader, addLineOperations);
+      return lineAddress as ITdVirtualTupleElement;
     }
 
     [LineNumberTable(1)]
